The diagnostics window gives no way to keep it in view while working elsewhere. Once someone clicks into another window to put right what a check reports, the results can end up hidden behind it, and the only keyboard command the window handles itself is the Ctrl+E export. Please let users switch "always on top" on and off with Ctrl+T, wherever the focus is inside the window. The title bar should show when it is on, and holding the keys down must not make it flicker. It should not turn on by itself, and Ctrl+E must keep working as it does.

The form hosts a DiagnosticsUserControl and handles one command key itself. In ProcessCmdKey, Ctrl+E calls ExportEmbeddedProfilesToExternalFolder and returns true, and everything else goes to base.ProcessCmdKey. Nothing there touches the window's stacking order. Diagnostic results are most useful next to whatever is being repaired, and an ordinary top-level window drops behind as soon as another window that overlaps it is activated. The user then has to switch back and forth to read the next item.

Windows Forms already has what is needed in the TopMost property, so the missing part is a way for the user to reach it. ProcessCmdKey is the natural place, because the existing comment there explains that handling keys at form level makes them work whichever child has focus. The alternative is a button or menu entry in the hosted control, but stacking order belongs to the window rather than to its content, and the control would have to look up its parent form to change it. A constructor argument would also be possible, but the need arises while someone is reading results, not when the window opens. The program creates the form with a manager and a profile origin, and that call can stay exactly as it is.

I follow the exact comparison used for Ctrl+E. Today Ctrl+T arrives as keyData 0x20054, fails the comparison with Keys.E | Keys.Control, which is 0x20045, and falls through to the base call. With the new branch it matches, the toggle runs and the method returns true. Ctrl+Shift+T carries an extra modifier bit, matches neither branch and still goes to the base class. A child control that gives Ctrl+T its own meaning would lose it. I think that is unlikely here, but it should be checked against the tree.

A toggle has a problem that a plain command does not: Windows repeats the key-down message while the keys are held, so a long press would turn the setting on and off several times a second and leave it in an arbitrary state. The message itself distinguishes the two cases, since bit 30 of LParam is set when the key was already down. A first press of T typically carries 0x00140001 and a repeat carries 0x40140001. Masking with 0x40000000 gives zero for the first and a non-zero value for the second, so only the first toggles. I still return true for repeats so that they do not leak to the focused control. I read LParam with ToInt64, which is safe in both 32-bit and 64-bit processes.

The state must be visible, otherwise an accidental Ctrl+T leaves a window that refuses to go behind others for no apparent reason. The title bar is the cheapest indicator and belongs to the form. Turning the setting on makes a title such as "Diagnostics" read "Diagnostics (always on top)", and turning it off gives "Diagnostics" again.

For the title I append and strip a fixed suffix instead of remembering the old text. A remembered title would overwrite any change made to Text while the setting is on. Stripping only happens when the title really ends with the suffix, so a form that somehow starts out as TopMost, without the marker, can be switched off without losing part of its title.

Dialogs deserve a thought, because a topmost window can cover one that has no owner. Windows keeps owned windows above their owner, so a dialog the export may show is probably fine, but running Ctrl+E once with the setting on is worth doing by hand. The setting is not saved anywhere, so each start begins with whatever the form is configured with, which is the least surprising choice.

A test should send Ctrl+T with a zero LParam and expect TopMost to flip and the suffix to appear, then send it again and expect the original title. A third case with 0x40000000 in LParam should change nothing yet still report the key as handled, and Ctrl+Shift+T should leave TopMost alone.

@@ -9,8 +9,22 @@
     /// <summary>
     /// Form showing the diagnostic checks in a tree format 
     /// </summary>
+    /// <remarks>
+    /// The window can be kept above other windows with Ctrl+T, so that the results stay
+    /// readable while the reported problems are being fixed elsewhere.
+    /// </remarks>
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// Appended to the window title while the window is kept on top.
+        /// </summary>
+        private const string AlwaysOnTopSuffix = " (always on top)";
+
+        /// <summary>
+        /// Bit of a key-down message's LParam that is set when the key was already down.
+        /// </summary>
+        private const long KeyAlreadyDownFlag = 0x40000000L;
+
         private readonly DiagnosticsUserControl m_diagnosticsUserControl;
 
         /// <summary>
@@ -34,7 +48,8 @@
         }
 
         /// <summary>
-        /// Processes a command key.
+        /// Processes a command key: Ctrl+E exports the embedded profiles,
+        /// Ctrl+T switches "always on top" on or off.
         /// </summary>
         /// <returns>
         /// true if the character was processed by the control; otherwise, false.
@@ -52,7 +67,34 @@
                 return true;
             }
 
+            if (keyData == (Keys.T | Keys.Control))
+            {
+                // Holding the keys down repeats the message; only the first press may toggle.
+                if ((msg.LParam.ToInt64() & KeyAlreadyDownFlag) == 0)
+                {
+                    ToggleAlwaysOnTop();
+                }
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Switches "always on top" on or off and shows the state in the window title.
+        /// </summary>
+        private void ToggleAlwaysOnTop()
+        {
+            TopMost = !TopMost;
+
+            if (TopMost)
+            {
+                Text += AlwaysOnTopSuffix;
+            }
+            else if (Text.EndsWith(AlwaysOnTopSuffix, StringComparison.Ordinal))
+            {
+                Text = Text.Substring(0, Text.Length - AlwaysOnTopSuffix.Length);
+            }
         }
 
         /// <summary>
